MouseEventsBehavior offers an attached command property for pressing a mouse button, but nothing for releasing one. A view that wants to act on release has to fall back on code-behind. Please add a MouseUpCommand attached property, settable from XAML like the existing one, that runs its command when a mouse button is released over the element, passes the element's CommandParameter and respects CanExecute.

The class registers a command parameter and a MouseDownCommand as attached properties, and that is the whole vocabulary a view has. Release is often the better moment to act, because the user can still slide off the element before letting go. Today a view that writes MouseUpCommand in XAML gets an unknown member error, since no property of that name is registered. The need is therefore a third property that follows the naming and registration pattern of the second, together with the handler that does the work.

I register MouseUpCommandProperty as ICommand with a change callback, in the same form as its neighbour. The callback removes the handler if there was an old command and adds it if there is a new one. Going from null to command A attaches once; going from A to B detaches and reattaches, so a release still runs only B; going back to null leaves nothing attached. Without the removal, a binding that swaps commands would make one release execute the command twice. The existing element_MouseDown has an empty body, so it offers no behaviour to share or copy; I leave the mouse down side as it is and give mouse up its own handler.

For attaching I use Mouse.AddMouseUpHandler and its Remove counterpart instead of casting to UIElement and using its MouseUp event. The cast would shut out content elements such as a Hyperlink or a Run, which also receive mouse input. The Mouse methods accept those too, and throw ArgumentException for an object that cannot take input at all. I prefer that to a silent no-op, because a command on such an object could never run, and the property's summary says so.

When the event arrives, the handler reads the command and the parameter from the sender. I take the parameter straight from CommandParameterProperty with GetValue, because that is where a XAML attribute or binding stores it. Reading it at release time also means attribute order does not matter and a later change to the parameter is respected. With a parameter of 42 and a command whose CanExecute returns true, Execute receives 42; if CanExecute returns false, nothing runs. With no parameter set, both calls receive null. Any button triggers it, and I leave the event unhandled so that parents still see it. The consequence is that nested elements which both carry the property both run their commands, and a control that marks the release as handled itself keeps the command from firing.

The header comment counts two properties, so it has to change with this. Tests should raise MouseUp on an element and pin down one execution with the right parameter, no execution when CanExecute is false, exactly one execution of the new command after a swap, and none after the property is cleared. One case on a content element would guard the choice of the Mouse methods.

@@ -1,6 +1,7 @@
 /*
- * Declares two WPF attached properties for any DependencyObject: a command parameter of any type
- * and an ICommand for mouse down. Each is registered with a change callback that WPF invokes
+ * Declares three WPF attached properties for any DependencyObject: a command parameter of any
+ * type, an ICommand for mouse down and an ICommand for mouse up. Each is registered with a
+ * change callback that WPF invokes
  * whenever its value changes. The static Get and Set pairs use the accessor naming that XAML
  * relies on to resolve attached property syntax. element_MouseDown has a handler-shaped signature.
  */
@@ -22,6 +23,12 @@
         /// SetValue. Each change calls MouseDownChanged.
         /// </summary>
         public static readonly DependencyProperty MouseDownCommandProperty = DependencyProperty.RegisterAttached("MouseDownCommand", typeof(ICommand), typeof(MouseEventsBehavior), new FrameworkPropertyMetadata(new PropertyChangedCallback(MouseDownChanged)));
+        
+        /// <summary>
+        /// Executed with the element's CommandParameter when any mouse button is released over it.
+        /// Setting it on an object that cannot receive mouse input throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty MouseUpCommandProperty = DependencyProperty.RegisterAttached("MouseUpCommand", typeof(ICommand), typeof(MouseEventsBehavior), new FrameworkPropertyMetadata(new PropertyChangedCallback(MouseUpChanged)));
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetCommandParameter(DependencyObject target, object value) {
@@ -52,5 +59,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void element_MouseDown(object sender, object e) {
         }
+        
+        public static void SetMouseUpCommand(DependencyObject target, ICommand value) {
+            target.SetValue(MouseUpCommandProperty, value);
+        }
+        
+        public static ICommand GetMouseUpCommand(DependencyObject target) {
+            return (ICommand)target.GetValue(MouseUpCommandProperty);
+        }
+        
+        private static void MouseUpChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+            // Detach first, so that replacing one command with another never attaches twice.
+            if (e.OldValue != null) {
+                Mouse.RemoveMouseUpHandler(target, element_MouseUp);
+            }
+            if (e.NewValue != null) {
+                Mouse.AddMouseUpHandler(target, element_MouseUp);
+            }
+        }
+        
+        private static void element_MouseUp(object sender, MouseButtonEventArgs e) {
+            DependencyObject element = (DependencyObject)sender;
+            ICommand command = GetMouseUpCommand(element);
+            object parameter = element.GetValue(CommandParameterProperty);
+            if (command != null && command.CanExecute(parameter)) {
+                command.Execute(parameter);
+            }
+        }
     }
 }
